Every tree kind is held to the same height band: from three blocks above the water level up to 128, with full density right to the top and then nothing. A tree that should stand close to the shore, or stop lower on a mountain, cannot say so, and the upper limit shows as a hard line across a slope. Let each kind of tree choose how close to the water it grows, how high it grows, and over how many blocks it thins out towards that height. Trees that choose nothing must be placed exactly as they are today.

The height test in IsAValidLocationforDecoration compares blockY with two fixed limits: anything below CONF_WATER_LEVEL + 3 or above 128 is refused. The method is not virtual, and neither number comes from the subclass. The only placement choice a tree kind has next to this is getTreeProbability, and that takes a biome and nothing about height. So PalmTreeDecorator, PineTreeDecorator and StandardTreeDecorator, which all derive from this class, share one band whether it suits them or not.

There are two separate gaps here. The first is the band itself, which a subclass should be able to move. The second is its shape: the probability handed to the roll depends only on m_CurrentBiome, so a position at 128 has the same chance as one at 100, and a position at 129 has none. On a slope that crosses the limit, this gives a full stand of trees that ends along a contour. Letting a subclass lower the limit without softening it would only move that line to a more visible place, so I want both in the same change.

The subclass already describes itself through a small getter, so I follow that pattern with three more. They have to be virtual with defaults rather than abstract, because the three existing decorators override only what they override now and must keep compiling. The defaults are 3 blocks above water, a top of 128 and a fade of 0, which are today's values. I express the lower limit as a distance from the water and not as an absolute height, since the present test is already relative to CONF_WATER_LEVEL and a shore tree should follow the water if that setting moves.

I considered passing the biome to the new getters, as getTreeProbability does. That would force the biome lookup ahead of the height test, so every position outside the band would pay for a call to getBiomeAt and would also overwrite m_CurrentBiome. Today the height test returns before either happens, and before any number is drawn from random. Keeping the getters free of the biome keeps that order. Making the whole validation method virtual is the other obvious route, but then each subclass would have to repeat the rolls and the footprint check just to change a number.

The fade is a linear scale on the probability. I take the number of blocks between the position and the top; if the fade is 0 or that distance is at least the fade, the probability is returned untouched. Otherwise it is multiplied by the distance plus one and divided by the fade plus one. The added ones matter: without them the top block itself would always get zero, and the highest permitted height would in fact be one lower than the subclass asked for.

Take a tree with probability 80, the default top of 128 and a fade of 16, at density 1. Under the present lines a position at 120 compares its roll with 80, and so does one at 128. Under the new lines 112 still gives 80, 120 is 8 blocks below the top and gives 80 * 9 / 17, which is 42 in whole numbers, and 128 gives 80 / 17, which is 4. With the default fade of 0 all three give 80, as now.

The roll happens twice, and both must use the scaled value. If only the first did, the thinning would be weaker and the two rolls would no longer be the same test, which the comment beside the first one relies on when it gives the combined chance. The consequence is that the real density falls with the square of the scale: at 120 in the example, both rolls pass about 0.18 percent of the time instead of about 0.6. That makes the edge thin out faster than the linear formula suggests, so the comment on the fade getter should say it.

A few edges follow from the arithmetic. Whole-number division can take a small probability to 0 near the top; a probability of 10 with a fade of 16 gives 0 at the very top, and a roll is never below 0, so no tree grows there. That is acceptable for a tree that is already rare. A negative fade is treated as none. The distance cannot be negative, because the height test has refused everything above the top by then. A fade longer than the band simply means that the tree is thinned at every height.

A test should use a small subclass with a fixed probability. With nothing overridden, the same seed should give the same accepted positions as before, and positions outside the band should leave the random sequence untouched. With a raised or lowered top, the block at the limit should still be eligible and the one above it refused, and likewise for the distance above water. With a fade of 16, the values 80, 42 and 4 at 112, 120 and 128 pin down the formula, most easily by feeding in a Random whose results are chosen.

@@ -4,6 +4,9 @@
  * band, a biome-weighted random roll, TheSpaceAroundTrunkHereIsEmpty, that the biome matches
  * across the footprint, and then the same roll a second time. The biome found at the first lookup
  * is kept in m_CurrentBiome and reused by the later checks.
+ *
+ * Subclasses may override the limits of the height band, and may let the probability fade out
+ * towards its top. Both rolls use the faded probability.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,50 @@
 		/// [0 ..999] the higher, the more probable
 		/// </summary>
 		protected abstract int getTreeProbability (WorldBiomeProvider.Biome biome);
+	
+		/// <summary>
+		/// Define how many blocks above the water level this tree starts to grow
+		/// </summary>
+		protected virtual int getMinBlocksAboveWater ()
+		{
+				return 3;
+		}
+	
+		/// <summary>
+		/// Define the highest y at which this tree still grows
+		/// </summary>
+		protected virtual int getMaxTreeAltitude ()
+		{
+				return 128;
+		}
+	
+		/// <summary>
+		/// Define over how many blocks below getMaxTreeAltitude the tree gets rarer, 0 for a hard
+		/// limit. The probability falls evenly, but it is rolled twice, so the number of trees
+		/// falls faster than that.
+		/// </summary>
+		protected virtual int getTreeLineFade ()
+		{
+				return 0;
+		}
+	
+		/// <summary>
+		/// The tree probability of the biome, scaled down inside the fade below the highest altitude.
+		/// Expects a blockY that is not above getMaxTreeAltitude.
+		/// </summary>
+		private int getProbabilityAtAltitude (WorldBiomeProvider.Biome biome, int blockY)
+		{
+				int probability = getTreeProbability (biome);
+				int fade = getTreeLineFade ();
+				int blocksBelowTop = getMaxTreeAltitude () - blockY;
+			
+				if (fade <= 0 || blocksBelowTop >= fade) {
+						return probability;
+				}
+			
+				// Counting from one keeps a chance for the topmost block.
+				return probability * (blocksBelowTop + 1) / (fade + 1);
+		}
 	
 		protected abstract void CreateDecorationAt (Chunk c, int blockX, int blockY, int blockZ, System.Random random);
 	
@@ -49,7 +96,7 @@
 		protected bool IsAValidLocationforDecoration (Chunk c, int blockX, int blockY, int blockZ, System.Random random)
 		{
 			
-				if (blockY < TerrainConfiguration.CONF_WATER_LEVEL + 3 || blockY > 128) {
+				if (blockY < TerrainConfiguration.CONF_WATER_LEVEL + getMinBlocksAboveWater () || blockY > getMaxTreeAltitude ()) {
 						return false;
 				}
 			
@@ -57,7 +104,7 @@
 				// The draw runs from 0 to 999 times the density, minus one. With density 1 and a
 				// probability of 80, one roll passes 80 times in 999, and since the roll repeats
 				// further on, both rolls together pass about 0.6 percent of the time.
-				if (random.Next (0, (int)(999f * TerrainConfiguration.CONF_TREE_DENS)) >= getTreeProbability (m_CurrentBiome)) {			
+				if (random.Next (0, (int)(999f * TerrainConfiguration.CONF_TREE_DENS)) >= getProbabilityAtAltitude (m_CurrentBiome, blockY)) {			
 						return false;
 				}
 				
@@ -75,7 +122,7 @@
 						}
 				}
 			
-				if (random.Next (0, (int)(999f * TerrainConfiguration.CONF_TREE_DENS)) >= getTreeProbability (m_CurrentBiome)) {			
+				if (random.Next (0, (int)(999f * TerrainConfiguration.CONF_TREE_DENS)) >= getProbabilityAtAltitude (m_CurrentBiome, blockY)) {			
 						return false;
 				}
 
